Once a campaign or a copy has been marked as accessed for the current role, this class offers no matching way to take that mark back. Anyone replaying a first visit, for example while tuning a map, has to rebuild the stored key by hand or wipe far more saved data than intended. Please make it possible to clear the mark for one campaign or one copy, for the current role only, so that the first-access check reports true again. Marks already saved on players' devices must keep working, and existing callers must see no difference.

The first-access feature works purely on key presence. IsFirstAccessThisCampaign joins the role identity, the text "campaignID:" and the id, then returns the negation of HasKey on the result. The campaign setter joins the same three pieces and stores the id under that key. The copy pair does the same with ":CopyID:" in the middle. So each mark can be asked about and written, but neither pair has a counterpart that takes a mark away.

The setters cannot be used for that purpose either. Because the check looks only at whether the key exists, no stored value can mean "not accessed". The assigned number is also part of the key, so assigning 0 to SetAccessedThisCampaign does not clear anything: it marks campaign 0 as accessed. Removing the key is the only operation that makes the check return true again.

A caller could do this today by calling DeleteKey with a hand-built string, but then the key format leaks into another file. The two formats are close enough to be confused: the campaign one puts nothing between the role identity and "campaignID:", while the copy one has a leading colon before "CopyID:". A wrong guess would delete a key that does not exist and leave the mark in place, probably without any sign of trouble. The operation belongs here, next to the check and the setter that define what a mark is.

I therefore add ClearAccessedThisCampaign and ClearAccessedThisCopy, each taking an id and deleting the one key that belongs to it. I make them methods and not write-only properties like the setters. An assignment such as "clear = 5" reads badly, and the existing checks are already methods that take an id. Two named operations also suit the class better than a single one with a switch, since campaigns and copies are already kept apart in everything callers use.

With a third user of each key, I do not want a third copy of each concatenation. The present comments already warn that the check and the setter must agree, or the first-access check never turns false; a clear operation with a drifting format would fail in the opposite direction, leaving it stuck at false. So each format moves into a small private helper, GetCampaignAccessKey and GetCopyAccessKey, and the check, the setter and the clear operation all go through it. The warnings about matching formats then no longer describe a danger between separate lines, so I replace them with a note on the helper saying that saved data depends on the format.

That last point is the main constraint. The strings produced must be identical to today's, including the missing separator in the campaign key. It is tempting to make the two formats look alike while moving them, but every mark saved so far would stop matching and every campaign would look new again. The stored value also stays the id itself, even though the check ignores it, because there is no reason to alter what is written.

Take a role identity of "r1" and campaign 5. Today, assigning 5 writes the value 5 under "r1campaignID:5", and IsFirstAccessThisCampaign(5) returns false from then on, with no counterpart to undo it. Under the new code the same assignment writes the same value under the same key and the check still returns false. After ClearAccessedThisCampaign(5), that key is gone and the check returns true. For copy 12 the key is "r1:CopyID:12" before and after, and ClearAccessedThisCopy(12) removes only that entry, so campaign 12 keeps its own mark.

The role identity is read at the moment of the call, exactly as the check and the setter read it, so clearing affects whichever role is current then. Another account on the same device keeps its marks. Clearing something that was never marked asks for the deletion of an absent key; I expect the underlying store to treat that as harmless, which is worth confirming once. I do not force a write to disk in the clear methods, since the setters do not either, and a caller who needs that can ask for it separately.

For existing callers nothing moves. CopyMapControl asks IsFirstAccessThisCampaign with a battle id and assigns the same id to SetAccessedThisCampaign; both members keep their names, types and results. The helpers are private, so no other file can start depending on them.

A test should pin the round trip for both kinds: first access is true, becomes false after marking, and is true again after clearing. It should also check isolation, by marking campaigns 5 and 6 and copy 5, clearing campaign 5, and finding the other two still marked. Finally, it should write a value directly under the literal key "r1campaignID:5", with "r1" as the role identity, and expect the check to return false, so that any later change to the format breaks the test before it breaks saved data.

@@ -37,37 +37,61 @@
     /// </summary>
     public static bool IsFirstAccessThisCampaign(int campaignID)
     {
+        return !PlayerPrefs.HasKey(GetCampaignAccessKey(campaignID));
+    }
+    /// <summary>
+    /// 标志这个战役，已使用过，加上玩家，就不会每个人都只能单机难密5级
+    /// </summary>
+    public static int SetAccessedThisCampaign
+    {
+        set
+        {
+            PlayerPrefs.SetInt(GetCampaignAccessKey(value), value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets that the current role has accessed this campaign, so IsFirstAccessThisCampaign
+    /// returns true for it again. Other campaigns and other roles keep their marks.
+    /// </summary>
+    public static void ClearAccessedThisCampaign(int campaignID)
+    {
+        PlayerPrefs.DeleteKey(GetCampaignAccessKey(campaignID));
+    }
+
+    // Key of the accessed mark of a campaign. Saved data depends on this exact format.
+    private static string GetCampaignAccessKey(int campaignID)
+    {
         // The key includes the role identity, so each account on the device is tracked on its own.
-        string key = PlayerData.Instance.RoleUniqueIdentity + "campaignID:" + campaignID;
-        return !PlayerPrefs.HasKey(key);
-    }
-    /// <summary>
-    /// 标志这个战役，已使用过，加上玩家，就不会每个人都只能单机难密5级
-    /// </summary>
-    public static int SetAccessedThisCampaign
-    {
-        set
-        {
-            // It must match the key format in IsFirstAccessThisCampaign, or the first-access check
-            // never turns false.
-            string key = PlayerData.Instance.RoleUniqueIdentity+"campaignID:"+value;
-            PlayerPrefs.SetInt(key, value);
-        }
+        return PlayerData.Instance.RoleUniqueIdentity + "campaignID:" + campaignID;
     }
 
     public static bool IsFirstAccessThisCopy(int copyID)
     {
-        string key = PlayerData.Instance.RoleUniqueIdentity + ":CopyID:" + copyID;
-        return !PlayerPrefs.HasKey(key);
+        return !PlayerPrefs.HasKey(GetCopyAccessKey(copyID));
     }
     public static int SetAccessedThisCopy
     {
         set
         {
-            // This key format must match IsFirstAccessThisCopy.
-            string key = PlayerData.Instance.RoleUniqueIdentity + ":CopyID:"  + value;
-            PlayerPrefs.SetInt(key, value);
-        }
+            PlayerPrefs.SetInt(GetCopyAccessKey(value), value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets that the current role has accessed this copy, so IsFirstAccessThisCopy returns
+    /// true for it again. Other copies and other roles keep their marks.
+    /// </summary>
+    public static void ClearAccessedThisCopy(int copyID)
+    {
+        PlayerPrefs.DeleteKey(GetCopyAccessKey(copyID));
+    }
+
+    // Key of the accessed mark of a copy. Saved data depends on this exact format, which differs
+    // from the campaign one by the leading colon.
+    private static string GetCopyAccessKey(int copyID)
+    {
+        return PlayerData.Instance.RoleUniqueIdentity + ":CopyID:" + copyID;
     }
 
     // 关卡編輯器上次選擇的關卡
